Reconnecting without showing the player a notice currently takes two separate steps: set a one-shot property on the client, then start the reconnect. If the first is forgotten or comes too late, the notice can appear; if the second never follows, some later reconnect goes quiet. Callers should be able to ask for a quiet reconnect in one call, to the current server or a given one. Existing client implementations must keep compiling unchanged.

Today the only way to suppress the reconnect notice is SuspressNextReconnectMessage, a settable bool documented as applying to the next reconnect only. That makes it an instruction about one particular reconnect, yet it is stored on the client and has no tie to the call it is meant for. A caller has to know about the property, set it first and then call Reconnect. Nothing in the property's summary says how the two fit together, and a flag that is set with no reconnect after it stays there for whichever reconnect comes next.

I want one operation that does both. Adding a member to ILohmClient is the obvious route, but the interface has more than one implementer: LohmClient itself and a fake client in the message handling tests. A new member would force both to change for something that can be expressed entirely through members they already have. An optional parameter on Reconnect breaks implementers in the same way. A default interface body would avoid that, but it depends on the language version and runtime, which I would have to check first. Extension methods in the same namespace work for every implementation as it stands, so I choose those.

There are two forms, because Reconnect is called either with just the scene load choice and the problem, or with a host, port and zone in front of them. Offering only the short form would leave callers who switch servers with the two-step version. Each form sets the property to true and then passes its arguments to the matching Reconnect. The order matters: the notice is probably decided while the reconnect starts, so setting the flag afterwards could be too late.

Take the app resume case, where the program calls Reconnect(false, ConnectionProblem.AppResumeDisconnect). With SuspressNextReconnectMessage at false, that call leaves the notice allowed, and it still does, since I leave that call alone. ReconnectSilently(false, ConnectionProblem.AppResumeDisconnect) on the same client makes the property true first and then issues the identical Reconnect. If the property is already true, setting it again changes nothing. I do not reset it afterwards: it is documented as covering only the next reconnect, so clearing it is the client's job, and a reset straight after the call could bring the notice back if the client reads the flag later. What LohmClient does with the flag when a reconnect is requested while another is in progress still has to be checked.

The property stays public and settable, because it is still useful when the reconnect is started by something else, such as the automatic one. Its summary should point to the combined call so that people find it. A test should use a fake client that records the property's value at the moment Reconnect is entered, and pin down that it is true there, that Reconnect is called exactly once, and that all arguments arrive unchanged in both forms.

@@ -69,6 +69,8 @@
     
     /// <summary>
     /// Set to skip the user-facing notice for the next reconnect only.
+    /// Callers that start the reconnect themselves can use
+    /// <see cref="LohmClientExtensions.ReconnectSilently(ILohmClient, bool, ConnectionProblem)"/> instead.
     /// </summary>
     bool SuspressNextReconnectMessage { get; set; }
 
@@ -94,4 +96,31 @@
     /// </summary>
     bool IsForcedDisconnect { get; }
   }
+
+  /// <summary>
+  /// Reconnect shorthands that work with every <see cref="ILohmClient"/>.
+  /// </summary>
+  public static class LohmClientExtensions {
+
+    /// <summary>
+    /// Reconnects to the server with the current remote host, port and zone,
+    /// without the user-facing notice.
+    /// </summary>
+    public static void ReconnectSilently(this ILohmClient client, bool doSceneLoad, ConnectionProblem problem) {
+      // has to be set before the reconnect starts
+      client.SuspressNextReconnectMessage = true;
+      client.Reconnect(doSceneLoad, problem);
+    }
+
+    /// <summary>
+    /// Reconnects to the server with the given remote host, port and zone,
+    /// without the user-facing notice.
+    /// </summary>
+    public static void ReconnectSilently(this ILohmClient client, string hostToConnect, int portToConnect,
+      string zoneToConnect, bool doSceneLoad, ConnectionProblem problem) {
+      // has to be set before the reconnect starts
+      client.SuspressNextReconnectMessage = true;
+      client.Reconnect(hostToConnect, portToConnect, zoneToConnect, doSceneLoad, problem);
+    }
+  }
 }
